Resizing a template element with the mouse should keep the side opposite the dragged one where it was. Today that side holds only in simple cases. Once the pointer crosses it, the element turns over correctly for one mouse step, then loses its anchor and crawls after the pointer as a sliver. When the element has a minimum or maximum size, dragging its left or top side past that limit pushes the whole element along. Both make designing a template unpredictable. Ordinary resizes, moves and the notification after a mouse operation should stay as they are.

The resize branch of OnMouseMove mixes two frames of reference. For the right and bottom sides it takes the size at the press, startSize, and adds the distance between the current client position and startPoint. For the left and top sides it takes the current size and current position and applies the same client distance. Each is sound only as long as the panel sits where that formula silently assumes it does.

For the right side the assumption is that Left has not moved since the press. That holds until the width drops below 1. Then the code flips the rectangle by moving NewLeft back and making the width positive. From that moment the client origin is somewhere else, but the next mouse step still combines the press-time width with a client distance measured from the new origin.

Take a panel at Left 100 with width 50, pressed on its right side at client X 48. The pointer goes to client X -20, which is 80 in parent coordinates. The computed width is 50 - 68 = -18, so the flip gives Left 81 and width 19. The element now spans 81 to 100, which is right: its old left side has become the fixed right side.

The pointer then continues to parent X 70, which is client X -11 because the panel starts at 81. The present code computes 50 - 59 = -9, flips again, and ends at Left 71 with width 10. The element spans 71 to 81 and the anchor at 100 is gone. The left side has the mirrored fault, since after a flip its formula subtracts from a width that already belongs to the turned-over rectangle.

The second weakness is about limits. SetBounds applies MinimumSize and MaximumSize to the size it receives, but it leaves the requested position alone. With a right-side drag that is harmless. With a left-side drag the code has already moved NewLeft by the full mouse distance, so a clamped width turns the remaining distance into a move.

With the same panel and a minimum width of 40, I press the left side at client X 2 and drag to client X 22. The present code asks for Left 120 and width 30, and the control ends up at 120 with width 40. The right side goes from 150 to 160, and further dragging keeps pushing it. Exceeding a maximum width by pulling the left side outwards slides the element the other way for the same reason.

Both faults have one cause: the new rectangle is derived from intermediate state instead of from the rectangle at the press. That rectangle is already stored in initLocation and initSize, which stay fixed until the next press. So I derive every resize step from those two values and from a pointer offset expressed in parent coordinates, namely the current Left plus e.X, minus the press-time Left plus startPoint.X, and likewise vertically. The sum of the panel position and the client position does not depend on where the previous step put the panel.

An alternative is to patch the present scheme by changing resizePosition and re-basing startPoint and startSize whenever a flip happens. I reject it because every crossing in either direction would need its own correction, corners would need it for each axis separately, and MouseOperationFinishedEventArgs receives resizePosition, so subscribers would start to see a different side from the one that was pressed. Forbidding the crossing altogether is simpler still, but turning the element over is deliberate behaviour here and I want to keep it.

The arithmetic is the same for both axes, so one helper works on a single span: a start, a length, an offset, whether the left or top side is the one being dragged, and the limits. It applies the offset, performs the existing flip for lengths below 1, and only then clamps. After clamping it has to know which end is fixed. That is the far end when the near side is dragged, and crossing swaps the two, so comparing those two facts decides whether the start has to be corrected.

With the new code the first example still gives Left 81 and width 19 on the first step. On the second step the offset is 81 - 11 - 100 - 48 = -78, the raw width is -28, and the result is Left 71 with width 29, so the right end stays at 100. In the minimum-size example the offset is 20, the raw span is 120 with length 30, the length becomes 40 and the start is pulled back to 110. The right side remains at 150, and repeating the event at the same pointer position gives the same answer.

Some details need care. A maximum of 0 means no limit in Windows Forms, so it must not clamp anything, and the minimum has to win when the two conflict, because the control resolves it that way. The flip formula is not quite symmetric: pulling the left side of this panel past the right one leaves the turned-over element starting at 149, the last column it used to cover, rather than at 150. I keep that, since the first step after a crossing gives it today. An axis whose side is not being dragged keeps the panel's current values, so dragging the right side never touches Top or Height.

With the press-time rectangle as the base, startSize has no remaining purpose. It is equal to initSize from the press onward, and the comparison of the two in the move branch can never be true, so both can go without affecting what a move reports. The move branch itself is already consistent, because it adds the client distance to the last location, and startLocation stays for that use alone. The comments on the fields and in OnMouseDown have to say this, otherwise they would describe the old split.

One consequence is worth accepting knowingly. If something else repositions the panel in the middle of a resize, for example a container that scrolls, the next step returns to the press-time rectangle instead of building on the new position. I consider that the right reading of a drag, though whether any host of these panels relies on the other one still has to be checked. The editor form subscribes to MouseOperationFinished, and the change flags feeding that event are still accumulated from the actual Location and Size after SetBounds.

Tests should send a press and at least two moves, since a single move past the opposite side already gives the correct result today. I would pin the right-side sequence above with its 71 and 29, the mirrored left-side and vertical cases, a corner crossed on one axis only, and a return to the original side within the same drag. A left-side drag against a minimum and a maximum should assert that the right side does not move, and an ordinary resize without limits should assert the same bounds as before.

@@ -31,14 +31,17 @@
         /// whole drag, so every later offset is measured from it.
         /// </summary>
         private Point startPoint;
-        private Size startSize;
-        /// <summary>
-        /// Size and location at the moment of pressing. They are kept apart from the start values,
-        /// which get overwritten during a move, so that the finished event can tell whether
+        /// <summary>
+        /// Size and location at the moment of pressing. They stay fixed for the whole drag: every
+        /// resize step is calculated from them, and the finished event uses them to tell whether
         /// anything really changed.
         /// </summary>
         private Size initSize;
         private bool wasSizeChanged;
+        /// <summary>
+        /// Location after the last move step. Only a move uses it; a resize relies on the init
+        /// values.
+        /// </summary>
         private Point startLocation;
         private Point initLocation;
         private bool wasLocationChanged;
@@ -299,6 +302,41 @@
         }
 
         /// <summary>
+        /// Вычисляет начало и длину элемента вдоль одной оси при перетаскивании одной из его сторон.
+        /// Противоположная сторона остается на месте.
+        /// </summary>
+        /// <param name="start">Начало элемента в момент нажатия</param>
+        /// <param name="length">Длина элемента в момент нажатия</param>
+        /// <param name="offset">Смещение указателя мыши с момента нажатия</param>
+        /// <param name="isNearSide">true - перетаскивается левая / верхняя сторона, false - правая / нижняя</param>
+        /// <param name="minLength">Минимальная длина</param>
+        /// <param name="maxLength">Максимальная длина, 0 - без ограничения</param>
+        /// <param name="newStart">Новое начало элемента</param>
+        /// <param name="newLength">Новая длина элемента</param>
+        private static void GetResizedSpan(int start, int length, int offset, bool isNearSide, int minLength, int maxLength, out int newStart, out int newLength)
+        {
+            newStart = isNearSide ? start + offset : start;
+            newLength = isNearSide ? length - offset : length + offset;
+            // A length below 1 means the side was dragged past the opposite one, so the span is
+            // flipped instead of collapsing. For example, a length of -9 becomes 10, and the start
+            // moves 10 pixels back.
+            bool isFlipped = newLength < 1;
+            if (isFlipped)
+            {
+                newStart += newLength - 1;
+                newLength = 1 - newLength;
+            }
+            // The minimum is applied last because the control itself prefers it to the maximum.
+            int limitedLength = maxLength > 0 ? Math.Min(newLength, maxLength) : newLength;
+            limitedLength = Math.Max(limitedLength, minLength);
+            // The far end is the fixed one when the near side is dragged, and a flip swaps the
+            // ends. In that case the start has to absorb the length correction.
+            if (isNearSide != isFlipped)
+                newStart += newLength - limitedLength;
+            newLength = limitedLength;
+        }
+
+        /// <summary>
         /// Реализует метод вычисления размера текста.
         /// </summary>
         /// <param name="graphics">Задает графический интерфейс для измерения текста.</param>
@@ -368,11 +406,10 @@
                 {
                     startPoint = e.Location;
                     startLocation = this.Location;
-                    startSize = this.Size;
-                    // The init values stay fixed until the next press. The start location is
-                    // updated on every move step.
+                    // The init values stay fixed until the next press, and a resize is calculated
+                    // from them. The start location is updated on every move step.
                     initLocation = startLocation;
-                    initSize = startSize;
+                    initSize = this.Size;
                     wasLocationChanged = false;
                     wasSizeChanged = false;
                 }
@@ -420,43 +457,23 @@
                 int NewHeight = this.Height;
                 int NewTop = this.Top;
                 int NewLeft = this.Left;
-                //Для правой стороны
-                if ((resizePosition == ResizePosition.NE) || (resizePosition == ResizePosition.E) || (resizePosition == ResizePosition.SE))
-                    NewWidth = startSize.Width + (e.Location.X - startPoint.X);
-                //Для левой стороны
-                if ((resizePosition == ResizePosition.NW) || (resizePosition == ResizePosition.W) || (resizePosition == ResizePosition.SW))
-                    NewWidth = NewWidth - (e.Location.X - startPoint.X);
-                //Для нижней стороны 
-                if ((resizePosition == ResizePosition.SW) || (resizePosition == ResizePosition.S) || (resizePosition == ResizePosition.SE))
-                    NewHeight = startSize.Height + (e.Location.Y - startPoint.Y);
-                //Для верхней стороны
-                if ((resizePosition == ResizePosition.NW) || (resizePosition == ResizePosition.N) || (resizePosition == ResizePosition.NE))
-                    NewHeight = NewHeight - (e.Location.Y - startPoint.Y);
-                //Для верхней границы
-                if ((resizePosition == ResizePosition.NW) || (resizePosition == ResizePosition.N) || (resizePosition == ResizePosition.NE))
-                    NewTop = NewTop - startPoint.Y + e.Location.Y;
-                //Для левой границы
-                if ((resizePosition == ResizePosition.NW) || (resizePosition == ResizePosition.W) || (resizePosition == ResizePosition.SW))
-                    NewLeft = NewLeft - startPoint.X + e.Location.X;
-                // A width below 1 means the edge was dragged past the opposite side, so the
-                // rectangle is flipped instead of collapsing. For example, a width of -9 becomes
-                // 10, and the left edge moves 10 pixels further left.
-                if (NewWidth < 1)
-                {
-                    NewLeft += NewWidth - 1;
-                    NewWidth = 1 - NewWidth;
-                }
-                if (NewHeight < 1)
-                {
-                    NewTop += NewHeight - 1;
-                    NewHeight = 1 - NewHeight;
-                }
+                // The offset is taken in parent coordinates, because the client origin shifts
+                // whenever a step moves the left or top edge.
+                int OffsetX = (this.Left + e.Location.X) - (initLocation.X + startPoint.X);
+                int OffsetY = (this.Top + e.Location.Y) - (initLocation.Y + startPoint.Y);
+                bool IsLeftSide = (resizePosition == ResizePosition.NW) || (resizePosition == ResizePosition.W) || (resizePosition == ResizePosition.SW);
+                bool IsRightSide = (resizePosition == ResizePosition.NE) || (resizePosition == ResizePosition.E) || (resizePosition == ResizePosition.SE);
+                bool IsTopSide = (resizePosition == ResizePosition.NW) || (resizePosition == ResizePosition.N) || (resizePosition == ResizePosition.NE);
+                bool IsBottomSide = (resizePosition == ResizePosition.SW) || (resizePosition == ResizePosition.S) || (resizePosition == ResizePosition.SE);
+                //Для левой и правой стороны
+                if (IsLeftSide || IsRightSide)
+                    GetResizedSpan(initLocation.X, initSize.Width, OffsetX, IsLeftSide, this.MinimumSize.Width, this.MaximumSize.Width, out NewLeft, out NewWidth);
+                //Для верхней и нижней стороны
+                if (IsTopSide || IsBottomSide)
+                    GetResizedSpan(initLocation.Y, initSize.Height, OffsetY, IsTopSide, this.MinimumSize.Height, this.MaximumSize.Height, out NewTop, out NewHeight);
                 this.SetBounds(NewLeft, NewTop, NewWidth, NewHeight);
-                //Исходное значение
-                startLocation = this.Location;
-                wasLocationChanged |= startLocation != initLocation;
-                // startSize stays the size at the press (the right and bottom edges are measured from it), so the
-                // current size tells whether the size changed.
+                // The actual bounds are compared with those at the press to tell what changed.
+                wasLocationChanged |= this.Location != initLocation;
                 wasSizeChanged |= this.Size != initSize;
                 this.Invalidate();
             }
@@ -476,7 +493,6 @@
                     //Исходное значение
                     startLocation = this.Location;
                     wasLocationChanged |= startLocation != initLocation;
-                    wasSizeChanged |= startSize != initSize;
                 }
                 else
                 {
